While a large model is being saved or copied into a watched working folder, every file system change event for it is reported straight away. One save can therefore produce a burst of near-identical change reports, each reading the file's details while it may still be being written.

Add an optional setting, FileSystemChangeDelay, in milliseconds. When it is set, a file's change should be reported once, after the file has been quiet for that long. Deleting or renaming the file, or dropping its project's watch, must not leave a stale report behind. Without the setting, reporting stays as it is today.

The Changed handler in watch does its whole job inside the event. If the path passes isModel, it reads the details with details(pd, e.FullPath) and raises a modification flagged LastModifiedDate and Size. Nothing connects one event with the next, so a file written in several steps gives as many reports as the watcher delivers events. Each early report carries whatever size and date the file has at that moment, which for a save in progress is not the final state.

The need is to collect the events of one file and speak once, when the writing has stopped. The file system gives no event for "finished", so a quiet period is the practical signal: each new event restarts a wait, and only when the wait runs out are the details read and the report raised. How long is long enough depends on the network and the model sizes, so it belongs in a setting beside FileSystemBufferMultiple, read in Initialize with the same kind of lookup.

Default behaviour has to stay put. int.TryParse on a missing value or on text such as "abc" yields 0, and I treat 0 and anything below it as "report at once", on the same thread and with the same exceptions as now. The negative case matters because -1 means an infinite wait to a timer, so passing it through would silently swallow changes. I choose milliseconds because the timer takes an int of exactly that unit, so no parsed positive value can overflow in a conversion.

Take a delay of 2000 and three change events for one model at 0, 500 and 1200 ms. The present handler reads the details three times and raises DatabaseChanged three times. With the delay, the second and third events only restart the wait, and a single report goes out about 2000 ms after the last event, at roughly 3200 ms, with details read at that point. With no setting, the same three events still give three immediate reports.

I consider sleeping in the handler until the file settles, but that would block the thread delivering the events and would not merge them anyway. Raising the buffer size does not help either, since it only lets more events through. Dropping a change that follows shortly after a reported one is simpler, yet it keeps the first, half-written state and loses the final one. One timer per held file, keyed by full path without regard to case, keeps the last state and is still small.

The held files belong to a watcher, not to the monitor as a whole. Two projects may well point at the same folder, and a table keyed by path alone would then let one project's event absorb the other's. So each call to watch gets its own HeldChanges object, which the handlers capture, and _held maps ProjectId to it so that it can be cleaned up. It is registered after EnableRaisingEvents succeeds, so a watcher that fails to start leaves no entry.

Deferring a report means other events can overtake it. If a model is deleted during the wait, a later report would try to read a file that is gone, and it would arrive after the removal. An extra Deleted handler, attached ahead of the one that raises the removal, drops the held change first. Created stays immediate: the new file is announced at once, and the writes that follow are reported as one change when they settle.

Renaming is subtler. Suppose a model changes at 0 ms and is renamed at 1000 ms with a delay of 2000. Today the receiver gets a date and size change and then a Path change. Simply cancelling would lose the fact that the content changed, while letting the timer run would look for the old name. I cancel the held change and, if there was one, add LastModifiedDate and Size to the Path flag, so a single report at 1000 ms says both. If the new name is not a model name, the rename still raises nothing and the held change goes too, because no file remains under the old path. When nothing is held, the flag is Path alone, as now.

CheckProjectFileWatches disposes watchers in two spots, for projects no longer given and for projects being rebuilt. Both must now drop held changes as well, so I put the shared steps into unwatch and call it from each. HeldChanges also remembers that it is disposed, since an event already under way could otherwise start a fresh timer for a project that is no longer watched. A change held at the moment of a rebuild is lost to the watcher; the regular crawl probably picks it up, and I accept that over reporting with outdated project data.

Threading needs care. The timer callback runs on a pool thread, where an unhandled exception ends the process, and reading details from a file that is locked could plausibly throw. The callback therefore catches and logs a warning, as the failed-watch branch does. It removes the entry under the lock and reports outside it, so a subscriber that calls back into the monitor cannot deadlock, and an event arriving during the report begins a new wait. If an event slips in just as the timer fires, the report goes out slightly early, but it still reads the file after that event.

One consequence is deliberate: a file written without any pause longer than the delay is not reported until the writing stops. A maximum wait would bring back reports of unfinished files, so I leave it out. The comment in details, which says the file is read while the event is handled, also stops being true once a delay is set and needs rewording.

Tests should pin down that a missing, zero, negative or unparsable value gives one report per event, and that a burst with a positive delay gives exactly one. They should also cover two files changing together giving two reports, a delete during the wait giving only the removal, a rename during the wait giving one report with all three flags, and a project dropped during the wait giving none. Short delays with generous margins should keep these steady.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Dalrafen.IProjectMonitor;
 using Watcher = Dalrafen.IProjectMonitor.Win32Replacements.FileSystemWatcher;
 using log4net;
@@ -43,6 +44,14 @@
         /// The buffer is 4096 bytes times this value, so the default 8 gives 32768 bytes.
         /// </summary>
         private int _bufferMultiple = 8;
+        /// <summary>
+        /// Milliseconds a file must stay quiet before its change is reported. 0 or less reports at once.
+        /// </summary>
+        private int _changeDelay;
+        /// <summary>
+        /// Maps each watched ProjectId to its held changes. Guarded by lock(_watchers) too.
+        /// </summary>
+        private readonly Dictionary<int, HeldChanges> _held = new Dictionary<int, HeldChanges>();
 
         public string Name { get { return "FileBased"; } }
         public string DatabaseProjectLookup { get { return "FILE"; } }
@@ -65,6 +74,8 @@
             // not a number makes TryParse yield 0, which watch raises to 1, giving a 4096-byte
             // buffer.
             int.TryParse(settings.FirstOrDefault(s => s.Setting == "FileSystemBufferMultiple")?.Value ?? "8", out _bufferMultiple);
+            // A missing or unparsable value gives 0, which reports every change event at once.
+            int.TryParse(settings.FirstOrDefault(s => s.Setting == "FileSystemChangeDelay")?.Value, out _changeDelay);
             return true;
         }
 
@@ -141,18 +152,16 @@
                 // enumerating its keys throws.
                 foreach (var id in _watchers.Keys.Where(id => !projects.Any(p => p.ProjectId == id)).ToList())
                 {
-                    _watchers[id].Dispose();
-                    _watchers.Remove(id);
+                    unwatch(id);
                 }
                 // Projects that have no watcher, or that appear in changedOrAdded, are watched
                 // again. A null changedOrAdded rebuilds none. The filter enumerates projects, not
                 // _watchers, so changing _watchers inside the loop is allowed.
                 foreach (var pd in projects.Where(p => !_watchers.ContainsKey(p.ProjectId) || (changedOrAdded != null && changedOrAdded.Any(c => c.ProjectId == p.ProjectId))))
                 {
-                    if (_watchers.ContainsKey(pd.ProjectId)) _watchers[pd.ProjectId].Dispose();
                     // The old entry is removed before the new watcher is built. If building fails,
                     // the project is left unwatched rather than holding a disposed watcher.
-                    _watchers.Remove(pd.ProjectId);
+                    unwatch(pd.ProjectId);
                     try
                     {
                         _watchers[pd.ProjectId] = watch(pd);
@@ -168,6 +177,75 @@
             }
         }
 
+        // Drops a project's watcher and its held changes. Called inside lock(_watchers).
+        private void unwatch(int projectId)
+        {
+            if (_watchers.ContainsKey(projectId)) _watchers[projectId].Dispose();
+            _watchers.Remove(projectId);
+            if (_held.ContainsKey(projectId)) _held[projectId].Dispose();
+            _held.Remove(projectId);
+        }
+
+        /// <summary>
+        /// Holds the change events of one watcher until each file has been quiet for the delay.
+        /// </summary>
+        private sealed class HeldChanges : IDisposable
+        {
+            private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>(StringComparer.OrdinalIgnoreCase);
+            private readonly int _delay;
+            private bool _disposed;
+
+            public HeldChanges(int delay) { _delay = delay; }
+
+            public void Hold(string path, Action report)
+            {
+                if (_delay <= 0) { report(); return; }
+                lock (_timers)
+                {
+                    if (_disposed) return;
+                    // A further event for a held file only restarts its wait.
+                    if (_timers.ContainsKey(path)) _timers[path].Change(_delay, Timeout.Infinite);
+                    else _timers[path] = new Timer(x => release(path, report), null, _delay, Timeout.Infinite);
+                }
+            }
+
+            // True when a change of the file was held and is now dropped.
+            public bool Cancel(string path)
+            {
+                lock (_timers)
+                {
+                    if (!_timers.ContainsKey(path)) return false;
+                    _timers[path].Dispose();
+                    return _timers.Remove(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_timers)
+                {
+                    _disposed = true;
+                    foreach (var t in _timers.Values) t.Dispose();
+                    _timers.Clear();
+                }
+            }
+
+            private void release(string path, Action report)
+            {
+                // Removed first, so an event that arrives during the report starts a new wait.
+                if (!Cancel(path)) return;
+                try
+                {
+                    report();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    _log.Warn("Unable to report the change of file " + path, ex);
+                }
+            }
+        }
+
         private Watcher watch(ProjectData pd)
         {
             var w = new Watcher(pd.WorkingDirectory)
@@ -181,9 +259,12 @@
             // extensions can match. Paths that the backup pattern matches are skipped.
             Func<string, bool> isModel = path => extensions.Any(x => path.ToLower().EndsWith(x)) && !FileDetailsHelper._BackupFiles.IsMatch(path);
             w.Created += (s, e) => { if (isModel(e.FullPath)) raise(s, new ProjectChanges { addedFiles = new List<FileDetails> { details(pd, e.FullPath) } }); };
+            var held = new HeldChanges(_changeDelay);
             // The event is reported as a date and size change without comparing it with stored
-            // values.
-            w.Changed += (s, e) => { if (isModel(e.FullPath)) raise(s, modified(details(pd, e.FullPath), ProjectChanges.ModifiedType.LastModifiedDate | ProjectChanges.ModifiedType.Size)); };
+            // values. With a delay set, a burst of events for one file is reported once.
+            w.Changed += (s, e) => { if (isModel(e.FullPath)) held.Hold(e.FullPath, () => raise(s, modified(details(pd, e.FullPath), ProjectChanges.ModifiedType.LastModifiedDate | ProjectChanges.ModifiedType.Size))); };
+            // A held change of a deleted file is dropped before the removal is reported.
+            w.Deleted += (s, e) => held.Cancel(e.FullPath);
             // The file is gone by now, so the entry is built from its path alone and nothing is
             // read from disk.
             w.Deleted += (s, e) => { if (isModel(e.FullPath)) raise(s, new ProjectChanges { removedFiles = new List<FileDetails> { new FileDetails { FullPath = e.FullPath, ProjectPath = pd.WorkingDirectory, RelativePath = FileDetails.extractRelativePath(pd.WorkingDirectory, e.FullPath) } } }); };
@@ -191,6 +272,9 @@
             // raises nothing.
             w.Renamed += (s, e) =>
             {
+                // The old path no longer exists, so a held change is reported with the rename.
+                var type = ProjectChanges.ModifiedType.Path;
+                if (held.Cancel(e.OldFullPath)) type |= ProjectChanges.ModifiedType.LastModifiedDate | ProjectChanges.ModifiedType.Size;
                 if (!isModel(e.FullPath)) return;
                 // Details are read from the new path, so RelativePath is the new one. FullPath is
                 // then set back to the old path, so that the receiver can find the stored entry by
@@ -198,7 +282,7 @@
                 var fd = details(pd, e.FullPath);
                 fd.RenamedFullPath = e.FullPath;
                 fd.FullPath = e.OldFullPath;
-                raise(s, modified(fd, ProjectChanges.ModifiedType.Path));
+                raise(s, modified(fd, type));
             };
             // The watcher's own error arguments are passed on, not a ProjectMonitorEventArgs, so
             // subscribers must check the argument type.
@@ -206,12 +290,14 @@
             // Events are enabled only after every handler is attached, so no early event is
             // missed.
             w.EnableRaisingEvents = true;
+            // Registered last, so a watcher that fails to start leaves no entry.
+            _held[pd.ProjectId] = held;
             return w;
         }
 
         private FileDetails details(ProjectData pd, string fullPath)
         {
-            // The file's details are read while the event is handled. ProjectPath is then set to
+            // The file's details are read when the event is reported. ProjectPath is then set to
             // the working folder.
             var fd = _fdHelper.getFileDetails(new RevitFile { FullPath = fullPath, Project = pd.ProjectName, RelativePath = FileDetails.extractRelativePath(pd.WorkingDirectory, fullPath) });
             fd.ProjectPath = pd.WorkingDirectory;
